Scripts driven through the one-command-a-line interface can only wait a fixed number of seconds. To check that a screen, label or popup appears or goes away, a script has to guess a duration. That makes scripts slow when the guess is generous and flaky when it is tight.

I want a way to say "wait until this object is showing" and "wait until this object is no longer showing", with a limit in seconds. When the limit runs out, the output should say plainly that it timed out, and still show the screen.

The existing commands and results stay as they are.

Today the `wait` command only knows one form. `Run` passes everything after the word to `Number` and calls `Wait`, which runs `Math.Round(seconds / Time.deltaTime)` frames and stops. A script cannot tie its pacing to the game's state, so every expectation about something appearing becomes a guessed delay. The tests already need this kind of check. They assert things like `Host.Object("Tutorial").activeSelf` being false, or "Tutorial Text" being in `Host.Display()`, after fixed waits such as 11.5 or 13.2 seconds.

The wanted behaviour is a conditional wait with a timeout. I will offer two forms: `wait for OBJECT SECONDS` runs frames until the named object shows, and `wait while OBJECT SECONDS` runs frames while it shows, that is until it is hidden. Both share one method, `WaitFor(string objectName, float seconds, bool showing = true)`, which returns whether the wanted state was reached. It is public, so tests can call it directly as they already call `Wait`, `Hold` and `Touch`.

"Showing" should mean the same thing it means in `Display`, which lists only objects where `activeInHierarchy` is true. So a small private helper, `Showing(string objectName)`, finds the object and returns `o != null && o.activeInHierarchy`. I look the object up again on every frame instead of holding one `GameObject` reference. A frame may load the scene again, after a replay for example, and then an old reference would probably describe an object that is no longer in play. A missing object counts as not showing, so `wait while` also ends when the object is gone altogether.

Re-finding every frame means a mistyped name would quietly wait out the whole limit. To keep that from happening, `WaitFor` first calls `Object(objectName)`, which throws "no object NAME" when nothing by that name exists. Inside `Run` that `ArgumentException` is already turned into "error: no object NAME". The frame budget is computed exactly as in `Wait`, and the loop condition checks the state before each frame. If the object is already in the wanted state, no frame runs at all and `Time.time` does not move.

Parsing fits the existing scheme. The old form never accepted a second word: `wait for 5` would have failed in `Number("for 5")` with a `FormatException`. So treating `words[1] == "for"` or `"while"` as the new forms breaks no valid script. The object name is the words between the keyword and the last word, joined with single spaces, so names with spaces like "Tutorial Text" work. This follows how `allButLast` works for `hold` and `slide`, but it skips one more word.

I considered simply calling `Wait` and then reporting whether the object shows. That keeps the guessed delay, which is the thing to remove. I also considered reusing `allButLast`, but it would put "for" into the name.

Edge cases are the malformed lines. `wait for` alone gives an empty name and `Number("for")` as the limit. `wait for 5` gives an empty name too. I check the name first and throw an `ArgumentException` reading "wait for OBJECT SECONDS" or "wait while OBJECT SECONDS", which `Run` reports as "error: …". This matches the existing "touch left or right" message. `wait for Tutorial` has no number, so the name is empty and the same usage error comes back.

On timeout I do not turn the result into an error. The frames did run, and the screen at that moment is what the script author wants to look at. `Run` returns "timed out: NAME still hidden" for `for`, or "timed out: NAME still showing" for `while`, on its own line, followed by the usual `Display()` output. On success it falls through to `Display()` as every other command does. The command list comment above `Run` has to name the two new forms.

Some examples, taking a step of 0.02 s as an illustration. `wait for Tutorial Text 10` currently returns "error:" followed by the float parse message. With the new code, if the label becomes active on the 30th frame, it runs 30 frames and returns the display headed "[0.60 s]" further on than before. If the label never shows, it runs all 500 frames and returns "timed out: Tutorial Text still hidden" and then the display. `wait 2` behaves exactly as before.

A test should pin down four things. A wait for an object that is already showing runs no frame, so `Time.time` is unchanged. A wait while a popup is showing returns true once the object is deactivated. A timeout produces the "timed out:" line together with the display. An unknown name gives "error: no object NAME" without running any frames.

@@ -20,6 +20,17 @@
 	{
 		for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--)
 			Engine.Frame();
+	}
+
+	// Runs frames until the named object shows (is active in the hierarchy), or with showing false
+	// until it no longer shows, but for no more than the given seconds. Tells whether that came about.
+	// The object is looked up anew every frame, as a frame may load the scene again.
+	public static bool WaitFor(string objectName, float seconds, bool showing = true)
+	{
+		Object(objectName);
+		for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && Showing(objectName) != showing; i--)
+			Engine.Frame();
+		return Showing(objectName) == showing;
 	}
 
 	public static void Hold(KeyCode key, float seconds)
@@ -55,6 +66,13 @@
 		return Engine.Find(objectName) ?? throw new ArgumentException("no object " + objectName);
 	}
 
+	// Showing as Display counts it; an object that is gone does not show.
+	static bool Showing(string objectName)
+	{
+		GameObject o = Engine.Find(objectName);
+		return o != null && o.activeInHierarchy;
+	}
+
 	// Every label and sprite that is showing, with its text.
 	public static string Display()
 	{
@@ -77,7 +95,8 @@
 		return o.name + ": position " + o.transform.position + ", facing " + (o.transform.rotation * new Vector3(0, 0, 1)) + ", scale " + o.transform.localScale + ", active " + o.activeSelf + (r == null ? "" : ", material " + r.shownMaterial) + (a == null ? "" : string.Format(CultureInfo.InvariantCulture, ", volume {0}, playing {1}", a.volume, a.isPlaying)) + "\n";
 	}
 
-	// One command a line: wait SECONDS, hold KEY SECONDS, touch left|right SECONDS,
+	// One command a line: wait SECONDS, wait for OBJECT SECONDS (until it shows),
+	// wait while OBJECT SECONDS (until it no longer shows), hold KEY SECONDS, touch left|right SECONDS,
 	// click OBJECT [HANDLER], slide OBJECT VALUE, show OBJECT. Object names may hold spaces.
 	public static string Run(string line)
 	{
@@ -92,7 +111,17 @@
 			switch (words[0])
 			{
 			case "wait":
-				Wait(Number(rest));
+				if (words.Length > 1 && (words[1] == "for" || words[1] == "while"))
+				{
+					bool showing = words[1] == "for";
+					string objectName = string.Join(" ", words.Skip(2).Take(words.Length - 3));
+					if (objectName == "")
+						throw new ArgumentException("wait " + words[1] + " OBJECT SECONDS");
+					if (!WaitFor(objectName, Number(last), showing))
+						return "timed out: " + objectName + (showing ? " still hidden" : " still showing") + "\n" + Display();
+				}
+				else
+					Wait(Number(rest));
 				break;
 			case "hold":
 				Hold(Enum.Parse<KeyCode>(allButLast), Number(last));
